Auto-fit row height works for native node content only when that content is a TextView. If a node shows another Android view, such as an ImageView or a layout holding an icon and a label, measuring the row fails with a NullReferenceException. It fails the same way when the content view holds no child at all.

Any native view should get a row tall enough for it, honouring the size and margins set on it, as Forms content already has its margins counted. An empty content view should measure as zero. Heights for TextView and Forms content must stay as they are.

The native branch of the height measurement takes the first child of the content view and hands it to CalculateNativeViewHeight as an object. That method casts it to TextView with `as` and immediately calls SetSingleLine on the result. For a TextView, or a subclass such as Button, this is fine. For an ImageView, a LinearLayout or any custom view the cast yields null and the call throws a NullReferenceException. So the auto-fit feature has an unstated requirement that native content be text, although nothing about measuring a row's height is specific to text.

Take a tree 400 units wide with 120 units of indentation and a density of 2. The available width is 280 units, or 560 pixels. If the child is a TextView, it is measured at most 560 wide with unspecified height, and its MeasuredHeight comes back. If the child is a horizontal LinearLayout with an icon and a label, the same 560 is computed, and then the first line touching the view throws. The width calculation is already right; only the measuring step is too narrow.

The smallest repair would be to type the variable as a plain view, call SetSingleLine only for text, and keep the same pair of measure specs for everything. That stops the exception but gives poor answers. An ImageView given a fixed height of 96 pixels would be measured with an unspecified height and would report the size of its drawable instead, because a fixed size lives in the layout parameters and it is the parent that turns it into an exact spec. Margins would be lost for the same reason: MeasuredHeight never includes them.

I therefore want the general case to do what an Android container does for its child. ViewGroup.GetChildMeasureSpec is the platform's own helper for this: given the parent's spec, the space already taken and the child's requested dimension, it returns the right spec. A fixed dimension becomes exact, a wrapping one becomes a limit, and a match-parent one fills what is left. I describe the parent as exactly as wide as the available space and of unspecified height, so match-parent content really is measured across the row and wrapping inside nested labels is computed at the width they will probably get.

Margins need adding back after measurement. The Forms branch passes IncludeMargins, so a Forms template with a margin already gets a taller row, and native content should be treated the same way. With the layout from before set to match the parent's width, 8 pixels of margin on every side and a content height of 96 pixels, the width spec becomes exactly 544, the view reports 96, and the row height is 112. Under the present lines the same input gives an exception.

TextView keeps its own path, deliberately. Running it through the general measurement would look tidier, but it would change results: a TextView with margins or a fixed height gets a height today that ignores both, and existing trees may be laid out around that. So the text path keeps multi-line mode, the at-most width limit, the unspecified height and the bare MeasuredHeight. The width is still the product of content width and density truncated to an integer, so the spec for the 560-pixel example is identical.

The missing child is a second way to reach the same exception. GetChildAt(0) returns null for an empty content view, the renderer cast is null as well, and control falls into the native branch. The method already answers zero for a node without a node view or content view, and a content view with nothing in it belongs in the same group. I fetch the child once, return the zero height if there is none, and use that same reference for both the renderer test and the native measurement.

Very deep nodes in a narrow tree deserve care. If indentation exceeds the tree's width the available width goes negative, and a negative size packed into a measure spec can turn into a very large one. In the general path I clamp the width to zero before building the spec. I leave the text path unclamped because changing it would alter what it returns today. Layout parameters themselves need no fallback, since a view that has been added to a ViewGroup always carries them.

There are limits. A scrolling list measured with unspecified height reports whatever that widget chooses, which may be a single item, so such content needs a fixed height. I am also assuming the content view positions its child with the margins respected; that still has to be checked, because otherwise the row would have the extra space but the child would sit at its top. The header comment and the method's summary speak only of text and Forms content, so they have to be brought into line, and the return value is worth stating as pixels.

Tests should pin an ImageView with a fixed height of 96 giving 96, the same view with 8-pixel margins giving 112, and a match-parent layout whose label wraps at the reduced width. An empty content view should give zero. Alongside these, a TextView with margins should still return its plain measured height, which guards the compatibility I am keeping on purpose, and a renderer child should go on being measured through its element.

@@ -2,7 +2,8 @@
  * Converts Forms colors to Android colors and sizes the Forms or native content shown in tree node
  * views. GetAutoFitRowHeight measures the first child of a node's content view. A Forms renderer
  * child is measured through its element at the available width with unbounded height, then scaled
- * by density. Any other child goes to CalculateNativeViewHeight, which handles it as a TextView.
+ * by density. Any other child goes to CalculateNativeViewHeight, which measures a TextView as
+ * wrapped text and every other Android view by its layout parameters and margins.
  * UpdateTemplateLayout places a renderer's element at the origin with a given size.
  */
 using Android.Graphics;
@@ -11,6 +12,8 @@
 using Syncfusion.XForms.Android.TreeView;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
+using AView = Android.Views.View;
+using AViewGroup = Android.Views.ViewGroup;
 namespace Syncfusion.TreeView.Mapping
 {
     [Preserve(AllMembers = true)]
@@ -41,11 +44,11 @@
 
 
         /// <summary>
-        /// Method to get forms renderer template height.
+        /// Method to get the height of the forms renderer template or native view shown in a node.
         /// </summary>
         /// <param name="itemInfo">item info of the node whose height is measured</param>
         /// <param name="TreeView">native tree view used for plain native content</param>
-        /// <returns>the measured content height</returns>
+        /// <returns>the measured content height in pixels, zero when there is no content</returns>
         internal static double GetAutoFitRowHeight(TreeViewItemInfoBase itemInfo, SfTreeView TreeView)
         {
             double contentHeight = 0;
@@ -58,7 +61,11 @@
             // give 2*40+40 = 120.
             var indentationWidth = itemInfo.Node.Level * sftreeview.Indentation + sftreeview.ExpanderWidth;
 #pragma warning disable 0618
-            var nativeView = itemInfo.TreeNodeView.ContentView.GetChildAt(0) as Xamarin.Forms.Platform.Android.IVisualElementRenderer;
+            var childView = itemInfo.TreeNodeView.ContentView.GetChildAt(0);
+            // An empty content view has nothing to measure.
+            if (childView == null)
+                return contentHeight;
+            var nativeView = childView as Xamarin.Forms.Platform.Android.IVisualElementRenderer;
             if (nativeView != null)
             {
                 if (nativeView.Element == null)
@@ -76,21 +83,56 @@
             {
                 // This branch uses the unrounded width, and density comes from the TreeView
                 // argument rather than itemInfo.TreeView.
-                contentHeight = CalculateNativeViewHeight(itemInfo.TreeNodeView.ContentView.GetChildAt(0), boundRect.Width - indentationWidth, TreeView);
+                contentHeight = CalculateNativeViewHeight(childView, boundRect.Width - indentationWidth, TreeView);
             }
             return contentHeight;
         }
 
-        private static double CalculateNativeViewHeight(object nativeView, double contentWidth, SfTreeView TreeView)
+        private static double CalculateNativeViewHeight(AView childView, double contentWidth, SfTreeView TreeView)
         {
-            double contentheight = 0;
-            // Despite its name, this value holds the width in pixels, e.g. 280*2 = 560, used as
-            // the AtMost width limit. Multi-line mode then lets the text wrap within it.
-            contentheight = (contentWidth) * TreeView.Density;
-            (nativeView as global::Android.Widget.TextView).SetSingleLine(false);
-            (nativeView as global::Android.Widget.TextView).Measure(global::Android.Views.View.MeasureSpec.MakeMeasureSpec((int)contentheight, global::Android.Views.MeasureSpecMode.AtMost), global::Android.Views.View.MeasureSpec.MakeMeasureSpec(0, global::Android.Views.MeasureSpecMode.Unspecified));
+            // The width left for the content in pixels, e.g. 280*2 = 560.
+            var availableWidth = (int)(contentWidth * TreeView.Density);
+            var textView = childView as global::Android.Widget.TextView;
             // MeasuredHeight is already in pixels, matching the scaled result of the Forms branch.
-            return (nativeView as global::Android.Widget.TextView).MeasuredHeight;
+            if (textView != null)
+                return MeasureTextHeight(textView, availableWidth);
+            return MeasureViewHeight(childView, availableWidth);
+        }
+
+        /// <summary>
+        /// Measures text content. Its margins and requested size are not taken into account.
+        /// </summary>
+        private static double MeasureTextHeight(global::Android.Widget.TextView textView, int availableWidth)
+        {
+            // Multi-line mode lets the text wrap within the AtMost width limit.
+            textView.SetSingleLine(false);
+            textView.Measure(AView.MeasureSpec.MakeMeasureSpec(availableWidth, global::Android.Views.MeasureSpecMode.AtMost), AView.MeasureSpec.MakeMeasureSpec(0, global::Android.Views.MeasureSpecMode.Unspecified));
+            return textView.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Measures any other native content the way a parent layout would, including its margins.
+        /// </summary>
+        private static double MeasureViewHeight(AView view, int availableWidth)
+        {
+            var layoutParameters = view.LayoutParameters;
+            var horizontalMargin = 0;
+            var verticalMargin = 0;
+            var marginParameters = layoutParameters as AViewGroup.MarginLayoutParams;
+            if (marginParameters != null)
+            {
+                horizontalMargin = marginParameters.LeftMargin + marginParameters.RightMargin;
+                verticalMargin = marginParameters.TopMargin + marginParameters.BottomMargin;
+            }
+
+            // Deep nodes in a narrow tree can leave a negative width, which a spec cannot hold.
+            var parentWidthSpec = AView.MeasureSpec.MakeMeasureSpec(Math.Max(0, availableWidth), global::Android.Views.MeasureSpecMode.Exactly);
+            var parentHeightSpec = AView.MeasureSpec.MakeMeasureSpec(0, global::Android.Views.MeasureSpecMode.Unspecified);
+            // A fixed size in the layout parameters becomes an exact spec, e.g. a height of 96.
+            view.Measure(
+                AViewGroup.GetChildMeasureSpec(parentWidthSpec, horizontalMargin, layoutParameters.Width),
+                AViewGroup.GetChildMeasureSpec(parentHeightSpec, verticalMargin, layoutParameters.Height));
+            return view.MeasuredHeight + verticalMargin;
         }
     }
 }
